A statement always returns every row that passes the constraint, in whatever order the server produces them. A report that only wants its ten best-selling products has to fetch the whole crossjoin and sort it itself, which is wasteful on large cubes.

Let whoever builds a statement give an expression to order the rows by, ascending or descending across the whole axis, and a maximum number of rows, each usable alone. Neither shows up as a column. A maximum below one is rejected. Without levels there are no rows, so both are ignored. Statements built as they are today must keep producing the same text.

The rows axis is built in one go at the end of StatementString. When at least one level is present, the code folds the level members into a crossjoin, wraps that in a filter on the optimized constraint, converts the result and writes it followed by " ON ROWS ". Nothing between the filter and that text can order the set or shorten it, and the constructor takes nothing that would express such a wish. So the gap is in the statement itself, not in how it is called.

The cost falls on the consumer. With two levels of a thousand members each, the crossjoin has up to a million combinations, and everything that survives the constraint comes back. A top-ten report then discards nearly all of it. The server can do this work, since MDX has Order and Head for exactly this purpose, and the statement is the natural place to ask for them because it already owns the shape of the axis.

The first design question is how the order expression reaches the output. Converting the raw expression directly into the rows text would be the shortest route, but it is wrong here. The constraint is deliberately stored as a member definition under a placeholder, listed as visible, and read back after the optimizer has run. An order expression that refers to calculated members needs the same treatment: otherwise the optimizer could rewrite or drop a definition that the raw expression still relies on. I therefore give it a placeholder of its own and read the optimized form back from the same map.

That choice has two consequences I have to handle. The loop that writes the WITH clause visits every key, and the loop that writes the column set visits every visible member. The only placeholder both skip today is the constraint one, so a second placeholder would surface as a MEMBER entry and as an extra column. I route both checks through one IsPlaceHolder helper, so the two loops cannot drift apart.

The helper must not be too eager, though. A report may already have a measure of its own called RowOrder, and skipping that name unconditionally would silently remove the column from a statement that never asked for ordering. IsPlaceHolder therefore matches RowOrder only when the statement is ordered. When ordering is in use, a member of that name does collide with the placeholder, just as a member named Constraint collides with the existing one. I accept the same limitation and say so in the comment on the property.

For the direction I use BASC and BDESC rather than ASC and DESC. The plain forms sort within the hierarchy, keeping members grouped under their parents, and a following cut would then take the best rows of the first group rather than the best rows overall. The B forms break the hierarchy, which is what a ranking needs. That matters especially with several levels, where the crossjoin would otherwise keep the grouping of the first one.

The nesting order matters too. The filter stays innermost, ordering wraps the filtered set, and Head goes outermost. Cutting before filtering could return fewer rows than exist, and cutting before ordering would return an arbitrary selection neatly sorted. TopCount could merge the last two steps, but it covers only the descending case and cannot express ordering without a limit, so two independent wrappers are simpler.

Take a statement with one level, whose filtered rows convert to a text S, and an order expression that converts to K after optimization. Today the axis can only be S followed by " ON ROWS ". With descending order and a maximum of 10, it becomes Head(Order(S, K, BDESC), 10) followed by the same suffix. With ascending order and no maximum it is Order(S, K, BASC), and with only a maximum of 10 it is Head(S, 10), meaning the first ten rows in the server's own order.

I wrap the converted strings instead of building new expression nodes. An ordering node would probably need support in the expression builder and in each of the convertors, the Analysis Services one and the Mondrian one, for two functions whose syntax is the same in both. Wrapping does assume that the converted rows text is a plain set expression. That is probably so, since the outermost node comes from CreateFilter, but it is worth checking for a constraint that filters nothing.

The existing constructor is called with six arguments by MDXReport, and that must keep compiling and producing the same result. It stays as it is in signature and hands over to a nine-argument one with null, false and null. I prefer this to optional parameters, which would change the compiled signature, and to settable properties, which would break the pattern of readonly fields that the class follows. On that path no second placeholder is created, neither wrapper applies, and the rows text is the converted filter as before.

The maximum is nullable so that "no limit" has a value of its own instead of borrowing zero. Given that, zero or a negative number can only be a mistake, since it would ask for a report without rows. The constructor throws an ArgumentOutOfRangeException for anything below 1, so the error appears where the bad value is supplied and not later as a puzzlingly empty result.

A statement without levels has no rows axis, so there is nothing to order or cut. I treat the statement as ordered only when an order expression is present and there is at least one level. This keeps an unused expression away from the optimizer, where it could otherwise keep definitions alive and lengthen the WITH clause for no benefit. The maximum is likewise read only while the rows set is being built.

The rows section already sits several blocks deep inside a long method, and two more conditional wrappers there would make it hard to follow. I move the construction of the set into RowsAxisSet, which takes the convertor and the optimized map and returns the text. The choice between the two crossjoins still depends only on the constraint, and the levels are still folded in list order starting from null. The comma, the line break and the suffix remain in StatementString.

Tests should pin the text for both convertors: order alone in each direction, a maximum alone, and both together with Head outermost. They should also check that RowOrder appears neither in the WITH clause nor among the columns when ordering is on, that a real measure called RowOrder survives when it is off, and that an order expression over a calculated member uses its optimized form. A case without levels should equal the plain statement, a maximum of 0 should throw while 1 is accepted, and the six-argument constructor should give the same string as the longer one called with null, false and null.

@@ -4,7 +4,9 @@
  * definitions. It adds the constraint under a placeholder member so MDXOptimizer handles it like
  * any visible member, then runs the optimizer passes. From the optimized result it writes a WITH
  * clause of calculated members, a SELECT that puts the m_onRowsMembers list ON COLUMNS and a
- * filtered crossjoin of the m_onColumnsLevels members ON ROWS, and a FROM clause.
+ * filtered crossjoin of the m_onColumnsLevels members ON ROWS, and a FROM clause. The rows can
+ * also be ordered by an expression, which goes through the optimizer under a placeholder of its
+ * own, and cut to a maximum number.
  */
 using System.Collections.Generic;
 using Jalrelix.Utility;
@@ -32,6 +34,15 @@
         /// definitions from the column list.
         /// </summary>
         private readonly bool m_areSimplificationsAllowed;
+        /// <summary>
+        /// Expression the rows are ordered by; null leaves them in the order of the server.
+        /// </summary>
+        private readonly MDXExpression m_rowOrder;
+        private readonly bool m_isRowOrderDescending;
+        /// <summary>
+        /// Largest number of rows to return; null means no limit.
+        /// </summary>
+        private readonly int? m_maxRows;
 
         public MDXStatement(string cubeName,
             IEnumerable<MDXLevelDesc> onColumnsLevels,			
@@ -39,6 +50,25 @@
             IDictionary<MDXMemberExpression, MDXMemberDef> memberToMemberDef,
             MDXExpression constraint, 
             bool areSimplificationsAllowed)
+            : this(cubeName, onColumnsLevels, onRowsMembers, memberToMemberDef, constraint,
+                areSimplificationsAllowed, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a statement whose rows are ordered by rowOrder, unless it is null, and then cut
+        /// to the first maxRows, unless it is null. Both are ignored when there are no levels,
+        /// because the statement then has no rows axis.
+        /// </summary>
+        public MDXStatement(string cubeName,
+            IEnumerable<MDXLevelDesc> onColumnsLevels,
+            IEnumerable<MDXMemberExpression> onRowsMembers,
+            IDictionary<MDXMemberExpression, MDXMemberDef> memberToMemberDef,
+            MDXExpression constraint,
+            bool areSimplificationsAllowed,
+            MDXExpression rowOrder,
+            bool isRowOrderDescending,
+            int? maxRows)
         {
             m_cubeName = cubeName;
             m_onColumnsLevels = onColumnsLevels.CreateList<MDXLevelDesc>();            
@@ -46,6 +76,12 @@
             m_memberToMemberDef = memberToMemberDef.CreateDictionary();
             m_constraint = constraint;
             m_areSimplificationsAllowed = areSimplificationsAllowed;
+            if (maxRows.HasValue && maxRows.Value < 1)
+                throw new System.ArgumentOutOfRangeException("maxRows",
+                    "The maximum number of rows must be at least 1.");
+            m_rowOrder = rowOrder;
+            m_isRowOrderDescending = isRowOrderDescending;
+            m_maxRows = maxRows;
         }
 
         public string StatementString(IMDXExpressionToStringConvertor convertor)
@@ -65,6 +101,13 @@
             // The placeholder is listed as visible, so the optimizer treats it as a visible member
             // alongside the others.
             visibleMembers.Add(ConstraintPlaceHolder);
+            // The row order takes the same route as the constraint, so that it follows whatever the
+            // optimizer does to the members it refers to.
+            if (IsOrdered)
+            {
+                memberToMemberDef[RowOrderPlaceHolder] = new MDXMemberDef(m_rowOrder, "");
+                visibleMembers.Add(RowOrderPlaceHolder);
+            }
             var optimizer = new MDXOptimizer(memberToMemberDef, visibleMembers,
                 m_areSimplificationsAllowed);
             // The passes run in this order: pre-query pass, main optimization, then the pre-query
@@ -73,22 +116,22 @@
             optimizer.Optimize();
             optimizer.OptimizePreQueryGeneration();
             // The optimizer's maps replace the local ones; every later step, including the
-            // constraint lookups, reads these results.
+            // constraint and row order lookups, reads these results.
             memberToMemberDef = optimizer.MemberToMemberDef;
             visibleMembers = optimizer.VisibleMembers;
             //generate the "WITH" clause for all member expressions
             //needed for the query
             string with = "WITH ";
             // "with" holds "WITH " only until the first real member is written, because it is
-            // cleared at the end of each iteration. If the placeholder is the only key, no WITH
+            // cleared at the end of each iteration. If placeholders are the only keys, no WITH
             // clause is produced.
             foreach (var member in memberToMemberDef.Keys)
             {
-                // ConstraintPlaceHolder returns a new object on every read, so this check and the
+                // The placeholder properties return a new object on every read, so this check and the
                 // dictionary lookups depend on MDXMemberExpression equality rather than reference
                 // identity.
-                if (member.Equals(ConstraintPlaceHolder))
-                    //ignore the constraint place holder member
+                if (IsPlaceHolder(member))
+                    //ignore the place holder members
                     continue;
 
                 code.Append(with);
@@ -139,8 +182,8 @@
                 var codedMembers = new Set<MDXMemberExpression>();
                 foreach (var member in visibleMembers)
                 {                    
-                    if (member.Equals(ConstraintPlaceHolder))
-                        continue;                    
+                    if (IsPlaceHolder(member))
+                        continue;
                     // When simplifications are on, members whose definition is an MDXConstant are
                     // left out of the column set.
                     if (m_areSimplificationsAllowed)
@@ -175,51 +218,12 @@
 
                 // The second axis is written only when at least one level was supplied; otherwise
                 // the query has just the single axis.
-                if (!m_onColumnsLevels.IsEmpty<MDXLevelDesc>())
+                if (HasRowsAxis)
                 {
-
-
-                    {
-                        /* Optimize crossjoin for empty check when the expression is non empty,
-                         * that is: any measure expr. that would evaluate to something only if
-                         * non empty cell on the other axis.
-                         */
-                        var nonEmptyCheck = 
-                            new MDXExprIsDefaultOnEmptyCellChecker(memberToMemberDef); 
-                        // If the constraint expression is default on an empty cell,
-                        // NonEmptyCrossJoin is used, so empty combinations are excluded while the
-                        // axis is built.
-                        bool useNonEmptyCrossjoin =
-                            nonEmptyCheck.IsDefaultOnEmptyCell(memberToMemberDef[ConstraintPlaceHolder].Expression);
-                        // Starts null and folds each level's members in list order. The first
-                        // builder call receives null, so levels A and B give Join(Join(null,
-                        // A-members), B-members).
-                        MDXExpression otherAxisExpr = null;
-                        foreach (var level in m_onColumnsLevels)
-                        {
-                            if (useNonEmptyCrossjoin)
-                            {
-                                otherAxisExpr =
-                                    MDXExpressionBuilder.CreateNonEmtpyCrossJoin(otherAxisExpr,
-                                        MDXExpressionBuilder.LevelMembers(level));
-                            }
-                            else
-                            {
-                                otherAxisExpr =
-                                    MDXExpressionBuilder.CreateCrossjoin(otherAxisExpr,
-                                                                         MDXExpressionBuilder.LevelMembers(level));
-                            }
-                        }
-                        // The rows set is the level crossjoin filtered by the optimized constraint
-                        // expression.
-                        MDXExpression rowsExpr =
-                            MDXExpressionBuilder.CreateFilter(otherAxisExpr,
-                                                              memberToMemberDef[ConstraintPlaceHolder].Expression);
-                        // The comma separates this axis from the preceding ON COLUMNS set.
-                        code.Append(",\n");
-                        code.Append(convertor.Convert(rowsExpr));
-                        code.Append(" ON ROWS ");
-                    }
+                    // The comma separates this axis from the preceding ON COLUMNS set.
+                    code.Append(",\n");
+                    code.Append(RowsAxisSet(convertor, memberToMemberDef));
+                    code.Append(" ON ROWS ");
                 }
                 code.Append("\nFROM ");
                 code.Append(MDXExpression.Quote(m_cubeName));
@@ -238,5 +242,77 @@
                 return (new MDXMemberExpression("Constraint"));
             }
         }
+
+        /// <summary>
+        /// The set written ON ROWS: the level crossjoin filtered by the optimized constraint, then
+        /// ordered and cut to the maximum number of rows where that was asked for.
+        /// </summary>
+        private string RowsAxisSet(IMDXExpressionToStringConvertor convertor,
+            IDictionary<MDXMemberExpression, MDXMemberDef> memberToMemberDef)
+        {
+            var constraint = memberToMemberDef[ConstraintPlaceHolder].Expression;
+            /* Optimize crossjoin for empty check when the expression is non empty,
+             * that is: any measure expr. that would evaluate to something only if
+             * non empty cell on the other axis.
+             */
+            var nonEmptyCheck = new MDXExprIsDefaultOnEmptyCellChecker(memberToMemberDef);
+            bool useNonEmptyCrossjoin = nonEmptyCheck.IsDefaultOnEmptyCell(constraint);
+            // Starts null and folds each level's members in list order, so levels A and B give
+            // Join(Join(null, A-members), B-members).
+            MDXExpression otherAxisExpr = null;
+            foreach (var level in m_onColumnsLevels)
+            {
+                var levelMembers = MDXExpressionBuilder.LevelMembers(level);
+                if (useNonEmptyCrossjoin)
+                    otherAxisExpr = MDXExpressionBuilder.CreateNonEmtpyCrossJoin(otherAxisExpr, levelMembers);
+                else
+                    otherAxisExpr = MDXExpressionBuilder.CreateCrossjoin(otherAxisExpr, levelMembers);
+            }
+            MDXExpression rowsExpr = MDXExpressionBuilder.CreateFilter(otherAxisExpr, constraint);
+            string rowsSet = convertor.Convert(rowsExpr);
+            // BASC and BDESC ignore the hierarchy, so the rows are ranked across the whole axis and
+            // not only below each parent.
+            if (IsOrdered)
+                rowsSet = string.Format("Order({0}, {1}, {2})",
+                    rowsSet,
+                    convertor.Convert(memberToMemberDef[RowOrderPlaceHolder].Expression),
+                    m_isRowOrderDescending ? "BDESC" : "BASC");
+            // The cut comes last, so it keeps the first rows of the filtered and ordered set.
+            if (m_maxRows.HasValue)
+                rowsSet = string.Format("Head({0}, {1})", rowsSet, m_maxRows.Value);
+            return rowsSet;
+        }
+
+        private bool HasRowsAxis
+        {
+            get { return !m_onColumnsLevels.IsEmpty<MDXLevelDesc>(); }
+        }
+
+        private bool IsOrdered
+        {
+            get { return m_rowOrder != null && HasRowsAxis; }
+        }
+
+        /// <summary>
+        /// True for members that exist only for the optimizer and must not be written. The row
+        /// order name counts only in an ordered statement; otherwise it is an ordinary member.
+        /// </summary>
+        private bool IsPlaceHolder(MDXMemberExpression member)
+        {
+            return member.Equals(ConstraintPlaceHolder) ||
+                (IsOrdered && member.Equals(RowOrderPlaceHolder));
+        }
+
+        /// <summary>
+        /// A member named "RowOrder" that stands for the row order inside the optimizer maps. An
+        /// ordered statement can therefore have no member of its own with that name.
+        /// </summary>
+        private static MDXMemberExpression RowOrderPlaceHolder
+        {
+            get
+            {
+                return (new MDXMemberExpression("RowOrder"));
+            }
+        }
     }
 }
